The plan view lists every week of a plan but has no idea which week the user is looking at. A view that wants to focus on one week, or step through the weeks with next and previous buttons, has to track that position itself and work out when stepping is allowed. The plan view model should keep the current week and its one-based position. It should offer next-week and previous-week commands that are disabled at either end, start on the first week whenever a plan loads, and clear the selection when disposed.

Today the view model builds one PlanWeekViewModel per plan week when the model changes, orders them by SortOrder into an array, and publishes that array through Weeks. Apart from Duration and the per-week averages, Weeks is the only week-related state it exposes. It has no notion of a current week, so the view model cannot say "week 3 of 8", and it has no commands for moving between weeks. Any view that wants that behaviour must keep its own index. It must also recompute the index whenever Weeks is replaced and decide on its own when a next or previous button should be disabled.

That state belongs here. This class is what builds and orders the weeks, it knows when a new plan has been loaded, and it already releases the weeks in Dispose. A selection kept in the view would have to repeat all three of those concerns. The plan details already carry a week-oriented shape, with Duration set from the week count and per-week averages, so a "current week" fits the existing model.

I add a SelectedWeek property holding one of the week view models, and a SelectedWeekNumber property that gives its one-based position within Weeks. The number is 0 when nothing is selected, and also when the selected week is not part of the current Weeks. I keep the number as its own notifying property, not something the view derives. The view can bind to it directly, and the commands' can-execute conditions can observe it.

The number is recomputed in one private helper, which both the SelectedWeek setter and the Weeks setter call after raising their own change. Calling it from the Weeks setter as well matters. Weeks has a public setter, and on a model change the new array is assigned while SelectedWeek still points at a week of the previous plan. That old week is not in the new array, so the number correctly drops to 0 for that moment. It does not keep a stale position that refers to a different list. The helper copies Weeks to an array and uses Array.IndexOf, so an index of -1 maps naturally onto 0.

For the commands I use ReactiveCommand.Create with a can-execute observable, not the DisablingCommand.CreateFromTask helper the other two commands use. That helper is only ever called here with a task factory and no availability condition, and stepping is synchronous and needs exactly such a condition. The commands are exposed as ReactiveCommand<Unit, Unit>, which is what ReactiveCommand.Create returns for a plain action. The next command is available when SelectedWeekNumber is above 0, Weeks is not null, and the number is below the count of Weeks. The previous command is available when the number is above 1. Both observables come from WhenAnyValue, so they follow every change of the two properties without extra wiring.

Both commands go through one private method that takes an offset of +1 or -1. It converts the one-based number to an index, adds the offset, and only assigns SelectedWeek when the target lies inside the array. The can-execute conditions should already prevent an out-of-range step. The bounds check stays anyway, because Weeks is public and could change between the availability update and the execution. The method also returns early when Weeks is null or nothing is selected.

In OnModelChanged the selection is set right after Weeks, to the first element of the ordered array via FirstOrDefault. Every newly loaded plan therefore starts on its first week by SortOrder. I considered keeping the same position across model changes, for example staying on week 4 when switching to another plan. But a model change means a different plan, and the old position says nothing about it. The early return for a missing model stays as it is, so with no model both Weeks and the selection keep their earlier values. That matches what the existing comment promises for the other properties.

The comment above the Weeks assignment says Weeks is assigned last, after the delay. With the selection following it, that is no longer exactly true, so I reword it to say the week list and its selection are assigned last. The delay logic above it is untouched. The selection still reaches the view only after the enforced gap, so the transition smoothing keeps working the same way.

Dispose needs a small adjustment. Currently it calls base.Dispose and then returns early when Weeks is null; otherwise it disposes each week and sets Weeks to null. The selection points at one of those weeks, so it has to be cleared as well, or the view model would keep a reference to a disposed week. I clear SelectedWeek right after the base call and before the null check on Weeks. That way it is cleared even on the early-return path, for instance if a caller set a selection without ever loading weeks. The existing comment says a repeated call stops after the base call, which would become false, so I reword it to say the repeated call stops at that point. Setting Weeks to null afterwards runs the number helper again, which leaves the number at 0.

An example with an eight-week plan. Today, after loading, Weeks holds eight view models and nothing else describes a position. With the change, after loading, SelectedWeek is the week with the lowest SortOrder and SelectedWeekNumber is 1. The previous command is disabled because 1 is not above 1. The next command is enabled because 1 is below 8. Executing next three times gives numbers 2, 3 and 4. At number 8 the next command disables, since 8 is not below 8.

A plan with no weeks gives an empty array. FirstOrDefault returns null, SelectedWeekNumber is 0, and both commands stay disabled. This is the case where a careless implementation would index into an empty list, and here it does not. If the view assigns SelectedWeek to something outside the current Weeks, the number becomes 0 and both commands disable until a valid week is chosen.

Nothing existing changes for callers. Weeks keeps its type and public setter, the navigation subscription is built from the same array as before, the existing commands keep their types, and IPlanNavigation still receives this view model as it does today. The Weeks setter now does slightly more work, but it still raises the same change notification first.

Tests should check several things. A freshly loaded plan selects the week with the lowest SortOrder, even when the query returns weeks in another order. SelectedWeekNumber follows next and previous steps. Each command's can-execute is false at its end of the list and for an empty plan. Loading a second plan resets the selection to its first week. After Dispose, SelectedWeek is null and the number is 0, and a second Dispose call still does not throw.

@@ -54,6 +54,14 @@
         /// </summary>
         private IDisposable _navigateToWorkoutSubscription;
         private PlanPhaseHeaderViewModel _planPhaseHeaderViewModel;
+        /// <summary>
+        /// The week the view is focused on; one of the instances in Weeks, or null.
+        /// </summary>
+        private PlanWeekViewModel _selectedWeek;
+        /// <summary>
+        /// One-based position of _selectedWeek within Weeks, or 0 when there is no valid selection.
+        /// </summary>
+        private int _selectedWeekNumber;
 
         /// <summary>
         /// Construction time, used by OnModelChanged to hold the first display back until at least
@@ -69,6 +77,15 @@
 
             AddToCalendarCommand = DisablingCommand.CreateFromTask(_ => AddToCalendarAsync());
             ViewPlan = DisablingCommand.CreateFromTask(_ => ViewPlanAsync());
+
+            // Stepping is only possible while a week is selected and there is a week on that side of it.
+            IObservable<bool> canSelectNextWeek = this.WhenAnyValue(x => x.SelectedWeekNumber,
+                                                                    x => x.Weeks,
+                                                                    (number, weeks) => number > 0 && weeks != null && number < weeks.Count());
+            IObservable<bool> canSelectPreviousWeek = this.WhenAnyValue(x => x.SelectedWeekNumber, number => number > 1);
+
+            NextWeekCommand = ReactiveCommand.Create(() => MoveWeekSelection(1), canSelectNextWeek);
+            PreviousWeekCommand = ReactiveCommand.Create(() => MoveWeekSelection(-1), canSelectPreviousWeek);
 
             PlanPhaseHeaderViewModel = accessor.Get<PlanPhaseHeaderViewModel>();
         }
@@ -130,9 +147,13 @@
                 Task.Delay((int)gap).Wait();
             }
 
-            // Weeks is assigned last, after the delay, so the week list reaches the view only once
-            // everything else is set.
+            // Weeks and its selection are assigned last, after the delay, so the week list reaches the
+            // view only once everything else is set.
             Weeks = selectedWeeks;
+
+            // Every newly loaded plan starts on its first week by SortOrder; a plan without weeks has
+            // no selection, which leaves both week-stepping commands disabled.
+            SelectedWeek = selectedWeeks.FirstOrDefault();
         }
 
         /// <summary>
@@ -157,8 +178,12 @@
         {
             base.Dispose();
 
+            // The selection points into Weeks, so it is released even when there are no weeks to
+            // dispose.
+            SelectedWeek = null;
+
             // Weeks is null before the first load and after an earlier Dispose, so a repeated call
-            // stops after the base call.
+            // stops here.
             if (Weeks == null)
             {
                 return;
@@ -183,6 +208,16 @@
         public ReactiveCommand<object, Unit> AddToCalendarCommand { get; }
         public ReactiveCommand<object, Unit> ViewPlan { get; }
 
+        /// <summary>
+        /// Moves SelectedWeek to the following week; disabled on the last week or without a selection.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> NextWeekCommand { get; }
+
+        /// <summary>
+        /// Moves SelectedWeek to the preceding week; disabled on the first week or without a selection.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> PreviousWeekCommand { get; }
+
         #endregion
 
         #region Public Properties
@@ -244,7 +279,35 @@
         public IEnumerable<PlanWeekViewModel> Weeks
         {
             get => _weeks;
-            set => this.RaiseAndSetIfChanged(ref _weeks, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _weeks, value);
+                UpdateSelectedWeekNumber();
+            }
+        }
+
+        /// <summary>
+        /// The week the view is focused on. Set to the first week whenever a plan loads and moved by
+        /// NextWeekCommand and PreviousWeekCommand; the view may also set it directly.
+        /// </summary>
+        public PlanWeekViewModel SelectedWeek
+        {
+            get => _selectedWeek;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _selectedWeek, value);
+                UpdateSelectedWeekNumber();
+            }
+        }
+
+        /// <summary>
+        /// One-based position of SelectedWeek within Weeks, or 0 when no week is selected or the
+        /// selected week is not part of Weeks.
+        /// </summary>
+        public int SelectedWeekNumber
+        {
+            get => _selectedWeekNumber;
+            private set => this.RaiseAndSetIfChanged(ref _selectedWeekNumber, value);
         }
 
         public int Workouts
@@ -282,6 +345,38 @@
             return Navigation.NavigateToWorkoutsAsync(this);
         }
 
+        private void MoveWeekSelection(int offset)
+        {
+            // The commands' can-execute conditions keep the target inside Weeks, but the bounds are
+            // checked again in case Weeks was replaced in the meantime.
+            if (Weeks == null || SelectedWeekNumber == 0)
+            {
+                return;
+            }
+
+            PlanWeekViewModel[] weeks = Weeks.ToArray();
+            int target = SelectedWeekNumber - 1 + offset;
+
+            if (target < 0 || target >= weeks.Length)
+            {
+                return;
+            }
+
+            SelectedWeek = weeks[target];
+        }
+
+        private void UpdateSelectedWeekNumber()
+        {
+            if (Weeks == null || SelectedWeek == null)
+            {
+                SelectedWeekNumber = 0;
+                return;
+            }
+
+            // IndexOf gives -1 for a week outside the current list, which becomes 0.
+            SelectedWeekNumber = Array.IndexOf(Weeks.ToArray(), SelectedWeek) + 1;
+        }
+
         #endregion
 
         private WorkoutModel GetWorkoutModel(int workoutId)
